The Dante host picks the lowest hosting index that no hosted device has, and only hosted devices count as taken. Asking twice before the first device is hosted gives the same index twice, and an index meant for a device that is not hosted yet can go to another. Callers should be able to set a particular hosting index aside, be told if it is already held or in use, and give it up later. Automatic assignment must skip indexes that are set aside. With nothing set aside, assignment must behave exactly as it does today.

GenerateHostingIndex walks the candidates from 0 upwards and takes the first one for which no entry in HostedDevices has the same IndexOnHost. That makes HostedDevices the only record of what is taken. Nothing is remembered between the moment an index is handed out and the moment a device carrying it shows up in that collection, and there is no way to tell the host that a free-looking index is spoken for.

Take hosted devices at indexes 0 and 1. The present lines return 2, and a second call made before the new device is hosted returns 2 again, so two devices being prepared together end up with the same index. The other case is a device at 1 that is taken out to be replaced: the next call gives 1 to whatever is being added at that moment, and the replacement can no longer have it.

I want an explicit reservation that lives beside HostedDevices. A private set of ushort values on the host holds the indexes set aside, ReserveHostingIndex adds to it, ReleaseHostingIndex takes away from it, and the predicate in GenerateHostingIndex rejects anything in the set. With devices at 0 and 1, a caller gets 2, reserves it, and the next call yields 3. For the replacement case, the caller reserves 1 once the old device is gone, and automatic assignment passes over it until it is released.

The tempting alternative is to have GenerateHostingIndex reserve its own result. That would close the repeat without any help from callers, but it changes what existing callers get: one that asks for an index and then abandons the device would lose that index for as long as the host lives, because nothing today would give it back. Keeping the reservation a separate, deliberate call means code that never reserves sees an empty set, and the predicate comes down to the same HostedDevices check with the same results.

ReserveHostingIndex has to be honest about conflicts, so it returns false when a hosted device already has the index and also when the index is already reserved. The second answer comes straight from the set's Add. Refusing an index in use means a replacement is reserved after the old device leaves, not before, which I state in the member's comment. A reservation does not end when a device takes the index; it lasts until it is released. That is deliberate, since the host cannot tell whether the arriving device is the one the index was kept for, and it lets the index survive the device being removed and added again.

The range stays as it is. Candidates still run from 0 to 65534, so reserving 65535 is accepted but makes no difference to automatic assignment. Running out still makes First throw instead of producing false, and the only new part is that reserved indexes count towards running out. I leave that behaviour alone because callers may depend on it, but the two comments describing the choice and the exhaustion have to mention reservations or they become untrue.

The host is one shared instance, so reservations are shared by everything that uses it, which is what I want. I add no locking around the set. The present search reads HostedDevices without any lock either, so host changes probably already happen on one thread; that still has to be checked before anyone reserves from a background thread. Generating and then reserving are two steps, and they are only safe together under that same assumption. Reservations also live in memory only and are gone after a restart.

A test should pin down that with devices at 0 and 1 and no reservations the result is 2, that reserving 2 moves it to 3, and that releasing 2 brings it back. It should also check that reserving 0 is refused while a device has it, that a second reservation of 2 returns false, and that releasing an index nobody reserved returns false and leaves assignment untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.IODevice;
@@ -24,6 +25,11 @@
     /// every caller shares the one host.
     /// </summary>
     private static readonly Lazy<DevicesHost> instance = new Lazy<DevicesHost>(() => new DevicesHost());
+
+    /// <summary>
+    /// Hosting indexes set aside by callers; these are never assigned automatically.
+    /// </summary>
+    private readonly HashSet<ushort> reservedHostingIndexes = new HashSet<ushort>();
 
     private DevicesHost()
     {
@@ -61,18 +67,46 @@
     }
 
     /// <summary>
+    /// Sets the given hosting index aside, so that GenerateHostingIndex does not assign it.
+    /// </summary>
+    /// <remarks>
+    /// The reservation lasts until ReleaseHostingIndex is called, even if a device takes the index
+    /// in the meantime. To keep the index of a device being replaced, reserve it once the old
+    /// device is no longer hosted.
+    /// </remarks>
+    /// <returns>False if a hosted device has the index or it is already reserved.</returns>
+    public bool ReserveHostingIndex(ushort hostingIndex)
+    {
+      if (HostedDevices.Any(hd => hd.IndexOnHost == hostingIndex))
+        return false;
+
+      // Add returns false when the index is already reserved.
+      return reservedHostingIndexes.Add(hostingIndex);
+    }
+
+    /// <summary>
+    /// Gives up the reservation of the given hosting index, so that it can be assigned again.
+    /// </summary>
+    /// <returns>False if the index was not reserved.</returns>
+    public bool ReleaseHostingIndex(ushort hostingIndex)
+    {
+      return reservedHostingIndexes.Remove(hostingIndex);
+    }
+
+    /// <summary>
     /// Assigns a hosting index to the given device.
     /// </summary>
     public bool GenerateHostingIndex(out ushort hostingIndex)
     {
-      // Assign the lowest hosting index not already assigned.
+      // Assign the lowest hosting index not already assigned or reserved.
       hostingIndex = (from newIndex in Enumerable.Range(0, 65535)
                       select (ushort)newIndex).First
-          // Ensure no hosted device already has this hosting index
-          (newIndex => HostedDevices.All(hd => hd.IndexOnHost != newIndex));
+          // Ensure the index is not set aside and no hosted device already has it
+          (newIndex => !reservedHostingIndexes.Contains(newIndex)
+                       && HostedDevices.All(hd => hd.IndexOnHost != newIndex));
 
-      // Always reports success; when all 65535 candidates (0 to 65534) are taken, First throws
-      // instead of returning false.
+      // Always reports success; when all 65535 candidates (0 to 65534) are taken or reserved,
+      // First throws instead of returning false.
       return true;
     }
 
